Loading the pet data is not safe to repeat or to interrupt. A second load on the same object adds every pet to the lists again, while the dictionary keeps the pets from the first load, so the collections stop agreeing. If one pet in the asset is malformed, the load throws halfway and leaves a partial, unsorted set behind. A load that completes should leave exactly the pets in the asset, in all four collections. A load that throws should leave the previous pets untouched. The result of a first successful load must not change.

The trouble is that parsing and publishing are the same step. ReadDescriptionXml walks the petBattlePet elements, and at the bottom of each pass it puts the new pet straight into PetBattlePetList, into OffensivePetBattlePets or DefensivePetBattlePets, and into PetBattlePetsDictionary if its item id is not taken. Those are the public collections the rest of the program reads, so every intermediate state of the parse is also a state others can see.

The first consequence concerns repeated loads. Nothing empties the collections beforehand, and the summary on LoadAndParseXML says as much: a second call appends another set of pets. The dictionary behaves differently, because its ContainsKey check rejects every item id the earlier load registered. After two loads the lists hold old and new pets side by side, and the dictionary holds only old ones. Looking a pet up by item id then gives data from the earlier load, even if the newer pet differs.

Some numbers make this concrete. Take an asset with three pets, item ids 10, 20 and 30, whose total offensiveness is 5, -2 and 3. One load gives three entries in the full list, an offensive list ordered 3 then 5, one defensive pet and three dictionary keys. Under the present lines a second load gives six entries in the full list, offensive totals of 3, 3, 5, 5, two defensive pets, and still three keys that point at the first load's objects.

The second consequence concerns failure. The comment above the element loop states that attributes read without a null check are required and that a missing one makes parsing throw. When that happens on a later pet, the pets before it are already in the public lists. The exception also skips the two Sort calls in LoadAndParseXML, so the split lists stay in file order although they are meant to be ascending.

With the same three pets, suppose the third lacks a required attribute. Today the exception leaves pets 10 and 20 in the full list, one pet in each split list and two dictionary entries. That looks like a small but valid data set. The card creator assigns its static PetBattlePetAIXML before it calls LoadAndParseXML, so the half-filled object remains reachable after the throw, and the creator loops over PetBattlePetList by index without any sign that pets are absent.

I want parsing to finish before anything public changes. ReadDescriptionXml therefore collects pets in a local list and returns it, and a separate private method, ReplacePets, takes that list and makes it the loaded set. If any pet throws, control never reaches ReplacePets, and the collections keep whatever they held. On a first load that means empty, and on a reload it means the previous complete set. The exception itself still travels to the caller as it does now, because swallowing it would hide a broken asset.

The smallest alternative is to clear the four collections at the top of LoadAndParseXML and leave the loop alone. That cures the duplicates but makes the failure case worse: a reload that throws would first discard a good set and then leave a fragment in its place. Skipping a malformed pet and carrying on is another option, but it would quietly drop data and change what a bad asset does, which is a different decision from the one needed here.

ReplacePets clears and refills the existing collection objects and does not assign new ones to the public fields. Code that has kept a reference to OffensivePetBattlePets, for instance, sees appended pets after a reload today, because the instance never changes. Swapping in a fresh list would leave such a holder with stale contents, so keeping the instances is the more compatible choice. It costs nothing, since by then all the values that feed the sorting into groups are already computed.

The order inside ReplacePets matters little for failure but a good deal for results. It visits the pets in the order they were parsed, uses the same test of totalOffensiveness greater than zero, and keeps the same ContainsKey guard before adding to the dictionary. The same sequences therefore reach the same two Sort calls with the same SortOffensiveness comparer. A first successful load yields the same contents and order as before, including the arrangement of pets with equal totals.

Duplicate item ids inside one asset deserve a word, because the ContainsKey guard was doing two jobs. Within a load it lets the first pet win, while later ones still enter the lists, and I keep that. Across loads it also let the oldest load win, which is the part that goes wrong. Clearing the dictionary first confines the rule to a single load, and the comment on the field should say so, since its present wording does not separate the two cases.

Re-running the three-pet example with the new behaviour, a second load ends with three entries in the full list, offensive totals 3 and 5, one defensive pet, and three keys that now refer to the same objects as the lists. With the broken third pet, a first load throws and leaves all four collections empty. A reload that throws leaves the three pets from the earlier load in place, with their split lists still sorted.

Two boundary cases follow from replacing as opposed to appending. An asset that parses but contains no petBattlePet elements now empties the collections on a reload, where it used to leave the old pets; that is what a complete load of an empty asset ought to mean. A missing asset is different, because nothing has been read: the summary promises a log message and lists left as they were, and that promise still holds because the early return precedes any clearing.

A reload also creates new PetBattlePet objects, so any that other code has kept from an earlier load are no longer the ones in the dictionary. They stay usable, since clearing a collection does not touch its elements. Code that walks one of the lists while a load runs would break, but that is already true when a load adds to the list it is walking. Whether anything reloads during a battle would still have to be checked, though the creator's habit of building a new object suggests it probably does not.

A test should pin down the loaded state more than the steps. It should load twice and compare counts in all four collections with a single load, then check that each dictionary value is the very object found in PetBattlePetList. It should also make a later pet malformed, confirm that the exception still surfaces, and confirm that the collections match their contents before the call, both for a fresh object and for one already loaded. A case with a repeated item id in one asset guards the first-wins rule.

@@ -4,7 +4,8 @@
  * PetBattlePetAICardWeight scores each ability and the pet's total offensiveness. Every pet goes
  * into the full list and the dictionary keyed by item id. It also goes into the offensive list
  * when that total is positive, or the defensive list otherwise. The two split lists are then
- * sorted by ascending total offensiveness.
+ * sorted by ascending total offensiveness. The collections are only touched once the whole asset
+ * has been parsed, and each completed load replaces the pets of the load before it.
  */
 using UnityEngine;
 using System.Collections;
@@ -189,10 +190,15 @@
 
 
     /// <summary>
-    /// Keyed by itemId; on duplicate item ids the first pet parsed is kept, while later ones still
-    /// enter the lists.
+    /// Keyed by itemId; on duplicate item ids within one load the first pet parsed is kept, while
+    /// later ones still enter the lists. Pets of an earlier load never take precedence over those
+    /// of a later one.
     /// </summary>
     public Dictionary<int, PetBattlePet> PetBattlePetsDictionary = new Dictionary<int, PetBattlePet>();
+
+    /// <summary>
+    /// Every pet of the last completed load, in the order of the asset.
+    /// </summary>
     public List<PetBattlePet> PetBattlePetList = new List<PetBattlePet>();
 
     public List<PetBattlePet> OffensivePetBattlePets = new List<PetBattlePet>();
@@ -200,9 +206,11 @@
 
 
     /// <summary>
-    /// Loads and parses the asset, then sorts the split lists. If the asset is missing it logs and
-    /// returns with the lists left as they were. Nothing is cleared first, so a second call appends
-    /// another set of pets to the lists.
+    /// Loads and parses the asset, then replaces the contents of the lists and the dictionary with
+    /// the parsed pets and sorts the split lists. If the asset is missing it logs and returns with
+    /// the collections left as they were. If parsing throws, the exception reaches the caller and
+    /// the collections are left as they were too. A second call therefore never mixes two sets of
+    /// pets.
     /// </summary>
     public void LoadAndParseXML()
     {
@@ -214,15 +222,51 @@
         }
 
 
-        ReadDescriptionXml(petBattlePetsAITextAsset.text);
-
+        // Parse everything before touching the public collections, so that a malformed pet cannot
+        // leave them half filled.
+        List<PetBattlePet> parsedPets = ReadDescriptionXml(petBattlePetsAITextAsset.text);
+        ReplacePets(parsedPets);
+    }
+
+    /// <summary>
+    /// Makes the given pets the only loaded ones. The collection objects are emptied and refilled
+    /// rather than exchanged, so references to them held elsewhere stay current.
+    /// </summary>
+    private void ReplacePets(List<PetBattlePet> parsedPets)
+    {
+        PetBattlePetsDictionary.Clear();
+        PetBattlePetList.Clear();
+        OffensivePetBattlePets.Clear();
+        DefensivePetBattlePets.Clear();
+
+        foreach (PetBattlePet petBattlePet in parsedPets)
+        {
+            PetBattlePetList.Add(petBattlePet);
+
+            // A total of zero or less counts as defensive.
+            if (petBattlePet.totalOffensiveness > 0)
+            {
+                OffensivePetBattlePets.Add(petBattlePet);
+            }
+            else
+            {
+                DefensivePetBattlePets.Add(petBattlePet);
+            }
+
+            if (!PetBattlePetsDictionary.ContainsKey(petBattlePet.itemId))
+            {
+                PetBattlePetsDictionary.Add(petBattlePet.itemId, petBattlePet);
+            }
+        }
 
         OffensivePetBattlePets.Sort(new SortOffensiveness());
         DefensivePetBattlePets.Sort(new SortOffensiveness());
-
-    }
-
-    private void ReadDescriptionXml(string filestr)
+    }
+
+    /// <summary>
+    /// Parses the XML text into pets, in the order of the asset, without changing any loaded data.
+    /// </summary>
+    private List<PetBattlePet> ReadDescriptionXml(string filestr)
     {
         if (UnityEngine.Debug.isDebugBuild)
         {
@@ -237,6 +281,7 @@
         // Attributes read without a null check are required, and a missing one makes parsing
         // throw. Only next_tier_item_id, which then requires next_tier_battle_points_needed, plus
         // damageValue, healthValue and displayName are optional.
+        List<PetBattlePet> parsedPets = new List<PetBattlePet>();
         XmlNodeList petBattlePetList = dom.GetElementsByTagName("petBattlePet");
         foreach (XmlElement element in petBattlePetList)
         {
@@ -302,21 +347,9 @@
             petBattlePet.abilities = abilities;
             petBattlePet.totalOffensiveness = PetBattlePetAICardWeight.CalculateAllAbilitiesOffensiveness(petBattlePet);
 
-            PetBattlePetList.Add(petBattlePet);
-            // A total of zero or less counts as defensive.
-            if (petBattlePet.totalOffensiveness > 0)
-            {
-                OffensivePetBattlePets.Add(petBattlePet);
-            }
-            else
-            {
-                DefensivePetBattlePets.Add(petBattlePet);
-            }
-
-            if (!PetBattlePetsDictionary.ContainsKey(petBattlePet.itemId))
-            {
-                PetBattlePetsDictionary.Add(petBattlePet.itemId, petBattlePet);
-            }
-        }
+            parsedPets.Add(petBattlePet);
+        }
+
+        return parsedPets;
     }
 }
